In the game settings list, the night push row looks and behaves the same whether push is on or off. With push off, a player can still flip night push and see a normal, live switch, although the choice should have no effect then. While push is off, the night push row should look greyed out and ignore taps, yet still show its saved value. It should follow the push row immediately when that one is tapped, without reopening the screen. All other rows stay as they are, and neither saved setting changes because of this.

The switch in CoPreStart treats push and night push as two unrelated booleans. The PUSH case passes ConfigGame._bPush to SetVal and picks label 9048, and the NIGHT_PUSH case passes ConfigGame._bPushNight and picks 9049. Neither case looks at the other value, so the night row has no way to show that the setting it depends on is off.

That night push depends on push is my reading of the two names and of their sitting next to each other; the code that delivers notifications probably treats it that way, and that is worth confirming. If so, the screen is misleading today. A player who has push off and turns night push on gets a bright switch in the on position and reasonably expects notifications at night.

Take push false and night push true. Under the present lines the night row calls SetVal with true, iVal becomes 1, and the row gets the on sprites at full strength with nothing that restrains its button. Under the new lines it gets the same sprites, because the saved choice is still true, but SetRowLocked receives true as well: the label, the switch image and the two on/off images are set to an alpha of 0.4, and the button stops being interactable.

Now the player taps the push row. ConfigGame.OnClick reads cell._iTag, handles the matching setting and passes _bPush back through SetVal on the tapped cell. Today that call only redraws the push row. With the change, SetVal sees that its own _iTag is PUSH and that a night row is registered, and it calls SetRowLocked on that row with the negated value. For a new push value of true, the night row goes back to alpha 1 and accepts taps again, still showing on.

I hang the live update on SetVal because it already receives every new value for the push row, both at start and after a tap. The alternative is to have ConfigGame look up the night row and adjust it from its click handler. That spreads the look of a row over two classes and needs a second file to change. I use bVal rather than reading ConfigGame._bPush again at that point, so the result does not depend on when the handler assigns the field.

The push row needs some way to reach the night row, and a single static reference, _cellNightPush, is enough for one dependency. The class already shares its sprite arrays through static fields, so this fits its habits. A general table of parent and child settings would be more flexible, but only one such pair stands out among these settings, and I would rather not build a mechanism for cases that do not exist.

The order in which rows start does not matter. If the push row starts first, _cellNightPush is still null and SetVal skips it; the night row then reads ConfigGame._bPush for itself when its own turn comes. If the night row starts first, it locks itself from the same field, and the push row's first SetVal merely repeats that state. Both orders end in the same picture.

A static reference can outlive the screen. When the settings list is closed and its rows are destroyed, Unity's overloaded comparison makes the stale reference equal to null, so a push row in a freshly opened list skips it until the new night row registers. The other risk is a row object being started again for a different position. Just before the switch, a row that finds itself in _cellNightPush clears the reference and unlocks itself, and only the NIGHT_PUSH case registers it again. Rows that never showed night push are not touched at all.

For the dimming I set the alpha on each graphic's canvas renderer instead of changing its colour. The colours configured on the row may carry their own alpha, and the renderer value multiplies with them, so going back to 1 restores exactly what was configured without my having to remember it. The switch image is the one graphic the button may also tint: if it uses a colour transition, its own disabled tint will probably win over my alpha after a moment. Either way the switch should look inactive, but the prefab deserves a glance.

Making the button non-interactable is what blocks the tap, since a Unity button does not raise onClick in that state. The listener attached through AddListener therefore needs no check of its own, and callers of AddListener, Set and SetVal keep the same signatures. I also considered hiding the night row while push is off, but then the list would change length under the player's finger and the saved choice would vanish from view.

I deliberately do not force the night switch to the off picture, nor write to _bPushNight. Either would blur the difference between a choice the player made and one that is merely suspended, and writing the field would lose the choice when push comes back on. The comment on _iTag has to grow too, because SetVal now reads it to recognise the push row, so the assignment must stay ahead of the switch.

A test should pin four things. With push off and night push on, the night row shows its on sprites, is dimmed and does not call its listener. Calling SetVal with true on the push row makes the night row tappable again in the same frame, and calling it with false locks it. Calling SetVal on any other row, such as the raid chat one, leaves the night row alone. Finally, closing and reopening the list with push off must give a locked night row again, with no error from the old reference.

@@ -4,7 +4,9 @@
  * waits until all four local label sprites have arrived through OnCompleteSprite. It then picks
  * the label text and shows the current value of the setting that matches the position. SetVal
  * turns the bool into index 0 for false or 1 for true in all three sprite arrays, and AddListener
- * hooks the row's button to the list owner's click handler.
+ * hooks the row's button to the list owner's click handler. The night push row depends on the push
+ * setting: while push is off it is dimmed and ignores taps, but it keeps showing its own saved
+ * value. The push row passes each new value on to it from SetVal.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 	/// ConfigGame.E_GAME_CONFIG to choose the setting.
 	/// </summary>
 	private int				_iPosition;
+
+	/// <summary>
+	/// Alpha of a locked row's graphics. It is set on the canvas renderers, so the colours
+	/// configured on the row itself stay untouched and 1 brings them back.
+	/// </summary>
+	private const float		LOCKED_ALPHA	= 0.4f;
+
+	/// <summary>
+	/// The row that shows NIGHT_PUSH, kept so the push row can lock and unlock it. Null until that
+	/// row has started; once the row is destroyed Unity compares it equal to null as well.
+	/// </summary>
+	private static CellConfigGame	_cellNightPush	= null;
 	
 	public override IEnumerator CoPreStart ( object [] aoParam )
 	{
@@ -63,12 +77,21 @@
 		}
 		
 		// Copied into _iTag because ConfigGame.OnClick reads _iTag to decide which setting to
-		// flip.
+		// flip. SetVal reads it too, to recognise the push row, so it has to be set before the
+		// switch below.
 		_iTag				= _iPosition;
 		// Label ids follow the position, e.g. position 3 gives 9010; the two push cases replace it
 		// with their own id.
 		int iTextId			= 9007 + _iPosition;
 		_slider.gameObject.SetActive(false);
+
+		// If this object showed night push before and is started again, drop the old state first;
+		// the NIGHT_PUSH case below registers and locks it again when needed.
+		if ( this == _cellNightPush )
+		{
+			_cellNightPush	= null;
+			SetRowLocked( false );
+		}
 
 		switch ( (ConfigGame.E_GAME_CONFIG)_iPosition )
 		{
@@ -83,7 +106,14 @@
 			case ConfigGame.E_GAME_CONFIG.CAMERA_REVERSE_VERTICAL :		SetVal( SBattle._bCameraReverseVertical );		break;
 			case ConfigGame.E_GAME_CONFIG.RAID_CHAT :					SetVal( SSortie._bRaidChat );					break;
 			case ConfigGame.E_GAME_CONFIG.PUSH:         				SetVal( ConfigGame._bPush );   iTextId = 9048; break;
-			case ConfigGame.E_GAME_CONFIG.NIGHT_PUSH:      				SetVal( ConfigGame._bPushNight );   iTextId = 9049; break;
+			case ConfigGame.E_GAME_CONFIG.NIGHT_PUSH:
+				SetVal( ConfigGame._bPushNight );
+				iTextId			= 9049;
+				// The push row may have started already, so the first state is read from the
+				// setting here; later changes arrive through the push row's SetVal.
+				_cellNightPush	= this;
+				SetRowLocked( !ConfigGame._bPush );
+				break;
 		}
 
 		AppUI.SetText( _textName, TextManager.Get( iTextId, TextManager.E_TYPE.TEXT ) );
@@ -123,6 +153,31 @@
 		AppUI.SetImage( _btnType.GetComponent<Image>(), _asprBar[iVal], true );
 		AppUI.SetImage( _on, _sprOn[iVal], false );
 		AppUI.SetImage( _off, _sprOff[iVal], false );
+
+		// A tap on the push row ends up here with the new value, so the night push row follows
+		// at once.
+		if ( ConfigGame.E_GAME_CONFIG.PUSH == (ConfigGame.E_GAME_CONFIG)_iTag && null != _cellNightPush )
+		{
+			_cellNightPush.SetRowLocked( !bVal );
+		}
+	}
+
+	/// <summary>
+	/// Dims the row and blocks its button, or restores both. The shown value is not changed.
+	/// </summary>
+	private void SetRowLocked( bool bLocked )
+	{
+		float fAlpha		= 1f;
+		if ( bLocked )		fAlpha = LOCKED_ALPHA;
+
+		// A button that is not interactable does not raise onClick, so the listener needs no check.
+		_btnType.interactable	= !bLocked;
+
+		// If the button tints its image by itself, its own disabled colour replaces this alpha.
+		_btnType.GetComponent<Image>().canvasRenderer.SetAlpha( fAlpha );
+		_textName.canvasRenderer.SetAlpha( fAlpha );
+		_on.canvasRenderer.SetAlpha( fAlpha );
+		_off.canvasRenderer.SetAlpha( fAlpha );
 	}
 
 	/// <returns>리스트 갱신 필요하면 true, 바로 갱신 되면 false</returns>
